Loading a described service and picking its relevant methods leaves no trace when something is off. A service with no service information, a WSDL URL with no imported endpoints, an endpoint name that is only assumed, a load that throws, and an element with no relevant methods all go unrecorded, so an incomplete service description is hard to explain afterwards. Write a diagnostic trace entry for each of these cases, and for asking for methods when no service information is held, naming the service concerned. Results and thrown exceptions must stay as they are.

LoadServiceInformation fetches Info, copies its name when there is one, fills the endpoints for WCF display and then sets the fetched flag. If the lookup returns null, the name assignment is skipped and the method carries on as if all were well. The model is then valid but thin, and nothing records that the lookup came back empty or for which service.

The endpoint code has two more silent outcomes. When the WSDL URL has no imported endpoints, Endpoints becomes an empty array. When Info is null, a name is built from the service name with the BasicHttpBinding_I prefix. Someone looking at the result cannot tell an endpoint name that was really imported from one that was assumed, and cannot tell from DefaultEndPoint an empty list from a lookup that was never made. The code knows the difference at the moment it branches, so that is where I want to record it.

I use the static Trace class from System.Diagnostics. Nothing in the lines I am touching has a logger at hand, and giving the model one through its constructors would affect the code that builds it, including a caller that creates it from a bare service name. Trace needs only a using directive, and where the entries end up remains a matter of listener configuration. The levels differ on purpose: missing information and missing imports are warnings, the assumed endpoint name and an empty method list are information, and a failed load is an error.

For failures I wrap the body of the load after the early return in a try block, so that both the fetch and the WCF endpoint lookup are covered by one entry. It carries the service name, the display type and the exception, and then a bare throw passes the same exception on. Catching only around the fetch would be smaller, but a failing endpoint lookup would then stay anonymous. The flag is still set as the last step, so a load that throws is attempted again on the next call, exactly as now.

Take a service name of OrderService with WCF display and no service information. Today Endpoints becomes a single entry, BasicHttpBinding_IOrderService, and nothing is written. With the change Endpoints holds the same single entry, a warning says that no service information was found for OrderService, and an information entry says that BasicHttpBinding_IOrderService is assumed. If the information exists but its WSDL URL has no imports, Endpoints is empty both before and after, and the new warning gives the service name and that URL.

GetRelevantMethodsForElement reads Info.MethodsInformation directly, so a null Info ends in a NullReferenceException that does not say why. There are two quite different causes: the load never completed, or it completed and found nothing. The fetched flag separates them, so I write an error entry with the matching cause just before the loop. I do not replace the exception with a clearer one, since that would change what callers get. A null ElementName can still fail inside the loop without an entry of its own; the exception there is a separate matter from the service information.

An empty method list is legitimate. With ElementName "Get Order", MainMethodName "GetOrder" and a service whose only method is GetOrder, the name matches but is excluded as the main method, and the result is an empty array before and after. The new entry reports that none of the 1 methods is relevant, along with the element and main method names. I count inside the loop instead of asking the collection for its size, which avoids relying on its type or enumerating it twice.

A test should attach a trace listener and pin down the entry for each branch: null information under WCF and under another display type, an empty import, and a lookup that throws, where the same exception must still reach the caller. It should also check that a service with imported endpoints writes nothing during loading, and that a second call after a successful load adds no further entries, because the early return comes first. The tests probably need a way to substitute the services behind ServiceHolder, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -78,13 +79,25 @@
         public void LoadServiceInformation()
         {
             if (isSeriveInfoFetched) return;
-            Info = ServiceHolder.ServiceInformationService.GetServiceInformation(ContextHolder.GetCurrentUserContext(), serviceName);
-            if (Info != null)
-                Name = Info.Name;
-            // Only WCF display fills Endpoints. For other display types it stays null.
-            if (DisplayType == DisplayType.WCF)
-                SetEndpoints();
-            isSeriveInfoFetched = true;
+            try
+            {
+                Info = ServiceHolder.ServiceInformationService.GetServiceInformation(ContextHolder.GetCurrentUserContext(), serviceName);
+                if (Info != null)
+                    Name = Info.Name;
+                else
+                    Trace.TraceWarning("No service information found for service '{0}' (display type {1}).",
+                        serviceName, DisplayType);
+                // Only WCF display fills Endpoints. For other display types it stays null.
+                if (DisplayType == DisplayType.WCF)
+                    SetEndpoints();
+                isSeriveInfoFetched = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading service information for service '{0}' (display type {1}) failed: {2}",
+                    serviceName, DisplayType, ex);
+                throw;
+            }
         }
 
         private void SetEndpoints()
@@ -99,9 +112,15 @@
                 // array.
                 if (!ArrayUtilities.IsEmpty(importedEndpoints))
                     endpoints = importedEndpoints.Select(ed => ed.Name).ToArray();
+                else
+                    Trace.TraceWarning("No imported endpoints for service '{0}' with WSDL URL '{1}'.",
+                        serviceName, Info.WsdlUrl);
             }
             else
+            {
                 endpoints = new String[] { string.Format("BasicHttpBinding_I{0}", serviceName) };
+                Trace.TraceInformation("Endpoint name '{0}' is assumed for service '{1}'.", endpoints[0], serviceName);
+            }
             Endpoints = endpoints;
         }
 
@@ -113,9 +132,17 @@
         /// </summary>
         public ServiceMethodInformation[] GetRelevantMethodsForElement()
         {
+            if (Info == null)
+            {
+                // The loop below throws in this case; the entry records which cause applies.
+                Trace.TraceError("No service information to read the methods of service '{0}' from: {1}.", serviceName,
+                    isSeriveInfoFetched ? "the load found none" : "LoadServiceInformation has not completed");
+            }
             var relevantServices = new List<ServiceMethodInformation>();
+            var examinedCount = 0;
             foreach (var method in Info.MethodsInformation)
             {
+                examinedCount++;
                 var elementName = ElementName.Replace(" ", "");
                 if((!string.IsNullOrEmpty(method.Name) &&
                     method.Name.Contains(elementName) &&
@@ -125,6 +152,10 @@
                     relevantServices.Add(method);
                 }
             }
+            // An empty result is valid, for example when the service has only its main method.
+            if (relevantServices.Count == 0)
+                Trace.TraceInformation("None of the {0} methods of service '{1}' is relevant to element '{2}' (main method '{3}').",
+                    examinedCount, serviceName, ElementName, MainMethodName);
             return relevantServices.ToArray();
         }
     }
